Every call in the mobile tools client gives up after the same fixed 60 seconds. That is tight for the calls that make the server do real work before it answers: the anomaly scan, running a recurring template now, the smart-reminder batch and the financial coach. When one of them runs long, the app shows "no result", even though the server may have finished the job. The user may then retry and send reminders or create invoices twice.

Ordinary calls should keep their 60 seconds. The heavy calls should get two minutes by default. The app should be able to adjust both limits at startup, and non-positive values should be rejected.

Today every public method starts with `using var http = Http();`. `Http()` is a one-liner that hands `TimeSpan.FromSeconds(60)` to `SecureHttpFactory.Create`, and its summary says exactly that. There is no other knob. A quick audit-log fetch gets the same 60 seconds as a server-side anomaly scan or a language-model-backed coach answer. The caller has no way to change it short of editing the file.

How a timeout surfaces matters here. The send happens inside each method's `try`. When the client's timeout expires, the cancellation exception is swallowed by the bare `catch`, just like a network error. `AskFinancialCoachAsync` and `RunSmartRemindersAsync` then return null, `ScanAnomaliesAsync` returns an empty list, and `RunRecurringNowAsync` returns `(false, null)`. For the two POST routes that do work (run-reminders and run-now), "false" after a timeout does not mean nothing happened. The server probably carries on and sends the reminders or issues the invoice. A user who taps again duplicates the effect. A longer limit for these calls makes that much less likely, and a configurable one lets the app tune it without a rebuild.

I want two settings rather than one. A single global timeout would force a trade-off: raise it and a dead connection on the audit screen hangs for minutes, or keep it and the coach keeps timing out. The file's own structure suggests the split. The reads and simple writes (audit log, cashflow forecast, recurring list, create and delete) are cheap. The four calls named above are the ones that trigger processing. So I expose `DefaultTimeout`, kept at 60 seconds so nothing changes for ordinary calls, and `LongRunningTimeout` at 120 seconds, used only by those four methods.

I considered an optional timeout parameter on each heavy method instead. It would have to sit either before `ct`, which breaks any caller that passes a token positionally, or after it, which goes against the usual convention. Static settings keep every signature as it is. The known callers, `AskFinancialCoachAsync(msg)`, `GetAuditLogAsync(50)` and the fire-and-forget `LogAuditAsync(action, target, detail)`, compile unchanged, and only the coach call picks up the longer limit. Because each method already builds a fresh client per call, a new setting value takes effect on the next call with no shared state to reset. These are meant to be set once at startup, so I don't add locking around the backing fields.

`Http()` stays as the parameterless helper everyone already calls, and it now forwards `DefaultTimeout` to a new `Http(TimeSpan)` overload that does the factory call. The four heavy methods call `Http(LongRunningTimeout)` instead. That keeps the change at each call site to one line plus a short comment in the file's inline style, explaining why that method uses the longer limit. The existing summary on `Http()` claims a fixed 60-second span. That becomes false, so I rewrite it to describe the two limits and the per-call client.

Validation goes in the setters through a small `CheckTimeout` helper. A zero or negative `TimeSpan` would most likely make the factory or the underlying `HttpClient` throw. That throw would happen on the `using var http = ...` line, which sits outside the `try`, so it would escape as an exception on every later call, far from the code that set the bad value. Throwing `ArgumentOutOfRangeException` at assignment puts the failure where the mistake is. I don't accept `InfiniteTimeSpan`, because I can't be sure the factory passes it through unchanged. Requiring a strictly positive value is the safe rule.

Here is an example with a coach question that the server answers after 90 seconds. Under the present lines the client cancels at 60 seconds, the `catch` returns null, and the view shows no reply. Under the new lines the limit is 120 seconds, the response arrives, and the method parses `summary`, `recommendations`, `healthScore` and `grade` as before. An audit-log fetch against an unreachable host still gives up at 60 seconds in both cases and returns an empty list.

A second example: if app startup sets `MobileToolsClient.LongRunningTimeout = TimeSpan.Zero`, that assignment throws `ArgumentOutOfRangeException` and the stored value stays at two minutes. Setting it to `TimeSpan.FromMinutes(5)` makes the next `RunSmartRemindersAsync` call build its client with five minutes, while `GetCashflowForecastAsync` still uses `DefaultTimeout`.

There are edge cases I leave alone on purpose. The swallowing behaviour stays, so a timeout still turns into the method's usual failure value. The per-call `CancellationToken` still cancels earlier if the caller cancels. Route strings, request bodies and parsing are untouched, so nothing the server relies on changes. The non-heavy methods keep calling parameterless `Http()`, so their behaviour is identical to today as long as `DefaultTimeout` is left at 60 seconds.

A test should pin down a few things. Both properties start at 60 and 120 seconds. Assigning zero or a negative span throws and leaves the previous value in place. Assigning a positive span is read back exactly. Against a stub that delays its reply beyond `DefaultTimeout` but within `LongRunningTimeout`, the coach call returns a parsed reply while an ordinary call such as the forecast returns null.

@@ -19,10 +19,43 @@
 public static class MobileToolsClient
 {
     /// <summary>
-    /// Every public method creates and disposes its own client through this helper and passes a
-    /// 60-second span to the factory, so no client or header is shared between calls.
-    /// </summary>
-    private static HttpClient Http() => SecureHttpFactory.Create(TimeSpan.FromSeconds(60));
+    /// Timeout for ordinary reads and simple writes. Defaults to 60 seconds. Values must be
+    /// positive; a new value applies from the next call on.
+    /// </summary>
+    public static TimeSpan DefaultTimeout
+    {
+        get => _defaultTimeout;
+        set => _defaultTimeout = CheckTimeout(value);
+    }
+
+    /// <summary>
+    /// Timeout for calls that make the server do heavier work before replying: the anomaly scan,
+    /// running a recurring template now, the smart-reminder batch and the financial coach.
+    /// Defaults to two minutes. A timeout is still reported like any other failure, even though
+    /// the server may finish the work anyway.
+    /// </summary>
+    public static TimeSpan LongRunningTimeout
+    {
+        get => _longRunningTimeout;
+        set => _longRunningTimeout = CheckTimeout(value);
+    }
+
+    private static TimeSpan _defaultTimeout = TimeSpan.FromSeconds(60);
+    private static TimeSpan _longRunningTimeout = TimeSpan.FromSeconds(120);
+
+    private static TimeSpan CheckTimeout(TimeSpan value) =>
+        value > TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must be positive.");
+
+    /// <summary>
+    /// Every public method creates and disposes its own client through these helpers, so no
+    /// client or header is shared between calls. The parameterless form uses DefaultTimeout;
+    /// the heavy calls pass LongRunningTimeout.
+    /// </summary>
+    private static HttpClient Http() => Http(DefaultTimeout);
+
+    private static HttpClient Http(TimeSpan timeout) => SecureHttpFactory.Create(timeout);
 
     /// <summary>
     /// When MobileApiClient has no base URL, this falls back to a fixed default host. Every route
@@ -130,7 +163,8 @@
 
     public static async Task<List<AnomalyItem>> ScanAnomaliesAsync(CancellationToken ct = default)
     {
-        using var http = Http();
+        // The scan runs server-side before replying, so it gets the longer limit.
+        using var http = Http(LongRunningTimeout);
         try
         {
             http.DefaultRequestHeaders.Authorization = AuthHeader();
@@ -222,7 +256,9 @@
 
     public static async Task<(bool Success, string? InvoiceNumber)> RunRecurringNowAsync(string id, CancellationToken ct = default)
     {
-        using var http = Http();
+        // Issuing the invoice can take a while, and a timeout here may hide an invoice that was
+        // created anyway, so this uses the longer limit.
+        using var http = Http(LongRunningTimeout);
         try
         {
             http.DefaultRequestHeaders.Authorization = AuthHeader();
@@ -245,7 +281,9 @@
 
     public static async Task<SmartRemindersResult?> RunSmartRemindersAsync(CancellationToken ct = default)
     {
-        using var http = Http();
+        // The reminder batch sends messages before replying; a timeout may hide a finished run,
+        // so this uses the longer limit.
+        using var http = Http(LongRunningTimeout);
         try
         {
             http.DefaultRequestHeaders.Authorization = AuthHeader();
@@ -273,7 +311,8 @@
     // ============ Financial coach ============
     public static async Task<FinancialCoachReply?> AskFinancialCoachAsync(string? question = null, CancellationToken ct = default)
     {
-        using var http = Http();
+        // Coach answers are generated server-side and can be slow, so this uses the longer limit.
+        using var http = Http(LongRunningTimeout);
         try
         {
             http.DefaultRequestHeaders.Authorization = AuthHeader();
